Several checks in the boss attack helpers are written as the negation of the opposite comparison, such as "not less than" or "not at most", and one of them wraps a whole method body. The reader has to flip each one mentally to see when a burst fires, when a tile is marked, or when a position or damage value is limited. Please make these conditions state directly what they test, with the simple or exceptional case dealt with first where that reads better. Gameplay must not change: boundaries, damage values, projectile counts and tile timers stay as they are.

The awkwardness is one habit repeated in six places: a comparison is written in its opposite form and then negated. `!(distance < innerRadius)` means "at or beyond the inner radius", and `!(distance <= limit)` means "outside the limit". None of these is wrong, but each one costs a mental flip exactly where the boundary matters. In code where radii and trigger times get tuned, I want to see at a glance whether the edge value is in or out.

The burst method is the heaviest case. Everything it does sits inside `if (!stageTriggered && !(stageElapsed < triggerTime))`, so the reader negates two terms and then carries an extra indentation level through the shockwave, the hit test and the fan loop. The natural reading is "already fired, or too early: nothing to do". An early return on `stageTriggered || stageElapsed < triggerTime` says just that, and it is the exact complement of the present condition, so the body runs in the same cases.

Take a `triggerTime` of 0.3. With `stageElapsed` at 0.29 and the flag clear, the present condition is true and then false, so the body is skipped; under the new form the second term is true and the method returns. With `stageElapsed` at exactly 0.3, the present condition is satisfied and the burst fires; the guard is false on both terms, so it fires as well. Once `stageTriggered` is set, both forms do nothing. The flag still has to be set first in the body, before any effect or damage, so I keep that order.

For the spoke loop in the sweep I considered a `continue` guard, but the body only builds a direction and fires a projectile, and the positive test is short. "Angular distance to the gap is at least 0.34" is what the condition means, so `>= 0.34f` is enough. With `gapAngle` at 0, spokes 0, 1 and 21 lie 0, about 0.286 and about 0.286 away and are skipped, while spokes 2 and 20 at about 0.571 fire. That is 19 projectiles either way, and a spoke at exactly 0.34 fires under both.

The tile marking condition is a different sort of trouble. It packs bounds, tile value, `cellWeights` membership and a negated timer lookup into one line, ending in `(!cellHeat.TryGetValue(...) || !(current >= duration))`. Two separate questions are mixed there: may this cell be marked at all, and does it already have a timer at least as long? I give each its own named boolean, so the final test reads as "markable and not already covered".

The order inside the first boolean matters. The bounds checks must still short-circuit before `map.Tiles[cell.X, cell.Y]`, otherwise a cell at X = -1 would index outside the array and throw. Keeping all of those terms in one `&&` chain preserves that. The timer lookup now also runs for cells that fail the first question, but `TryGetValue` on an absent key only returns false and stores nothing, so that costs a hash lookup and changes no state.

For timers, suppose a cell has 1.2 seconds remaining. A mark of 0.8 finds `current >= duration` true, so the entry is left alone before and after. A mark of 2.0 finds it false, so the entry becomes 2.0 in both. An equal mark of 1.2 writes nothing in either version. A cell without an entry makes the lookup false, so it counts as uncovered and receives the new duration.

The ring test is the simplest. `distance >= innerRadius && distance <= outerRadius` is the usual way to say "within this band, ends included". I know of a call with radii 700 and 1000: a cell centre at exactly 700 is marked by both forms, one at exactly 1000 is marked by both, and one at 1000.5 by neither. A guard with `continue` would add lines around a single call and hide the band again, so I prefer the positive range.

The damage helper and the arena clamp share a shape: the special result sits at the bottom while the branch is entered through a negation. In the damage helper I want saturation to be the guarded case, with the ordinary cast last. In the clamp it is the reverse: a point already within the limit needs no work, so that return comes first and the scaling follows. A scaled value of 100 still gives 100, 0.06 still gives 1 through `Math.Max`, and 1e19 still gives `long.MaxValue`. For the clamp, with a limit of 1680, an offset 2100 long is still scaled by 0.8 and one exactly 1680 long comes back untouched.

Negated comparisons do differ from their positive counterparts for NaN, so I check each place. The burst guard, the timer test, the saturation and the clamp keep the same comparisons and only rearrange them, so they agree even there. The spoke and ring tests switch operators, so a NaN angle or distance would now fail instead of pass. That would need a NaN boss angle or position, which is already a broken state upstream, and with finite inputs the results are identical. I accept that in return for conditions that can be read straight.

I leave the numbers and the comments alone. It would be tempting to name the 0.34 half-width or the 9.2233720368547758E+18 threshold at the same time, but that is a separate readability question and would blur a rearrangement that should be easy to verify. No signature changes either, so callers such as the burn tick that asks for scaled damage, or the dash code that clamps positions to the arena, probably need no attention beyond compiling.

A test, if one is added, should pin the boundaries, since those are what a slip would break. The useful ones are a burst at exactly its trigger time and again on the next frame, a mark equal to the remaining time, a mark outside the map, cells at exactly the inner and outer ring radius, damage below 1 and above the `long` range, and a position exactly on the clamp limit. These helpers are private and lean on the running game instance, so it still has to be checked whether such a test is practical; reading each pair of conditions side by side covers the same ground.

@@ -219,7 +219,7 @@
                 float angle = MathF.PI * 2f * (float)i / 22f;
                 // WrapAngle folds the difference into [-π, π], so spokes near 0 and 2π compare
                 // correctly with the gap.
-                if (!(Math.Abs(MathHelper.WrapAngle(angle - gapAngle)) < 0.34f))
+                if (Math.Abs(MathHelper.WrapAngle(angle - gapAngle)) >= 0.34f)
                 {
                     Vector2 direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
                     // Projectiles spawn 240 units out. Speeds are 470, 520 and 570 for waves 0 to
@@ -267,36 +267,37 @@
     /// </summary>
     private static void TryTriggerBurst(float triggerTime, float radius, double damageFactor, int projectileCount, float angleOffset)
     {
-        if (!stageTriggered && !(stageElapsed < triggerTime))
-        {
-            stageTriggered = true;
-            MainGame game = MainGame.Instance();
-            Hero hero = game.Hero;
-            Vector2 center = GetBoss().Position;
-            game.Particles()?.SpawnShockwaveRing(center, radius, DarkColor, 0.45f, 9f);
-            game.Camera?.Shake(6f, 0.2f);
-            if (hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, center) < radius)
-            {
-                TryDamageTarget(damageFactor, hero.Position);
-            }
-            // With no hero, or the hero exactly at the centre, the fan aims along +X so Atan2 gets
-            // a defined input.
-            Vector2 toHero = ((hero != null) ? (hero.Position - center) : new Vector2(1f, 0f));
-            if (toHero == Vector2.Zero)
-            {
-                toHero = new Vector2(1f, 0f);
-            }
-            float baseAngle = MathF.Atan2(toHero.Y, toHero.X) + angleOffset;
-            long damage = ComputeScaledDamage(0.5);
-            for (int i = 0; i < projectileCount; i++)
-            {
-                // The fan spans 1.1 radians centred on baseAngle. Five projectiles go out at
-                // offsets -0.55, -0.275, 0, 0.275 and 0.55. Math.Max stops a count of 1 from
-                // dividing by zero; that single projectile goes out at baseAngle - 0.55.
-                float angle = baseAngle - 0.55f + 1.1f * (float)i / (float)Math.Max(1, projectileCount - 1);
-                Vector2 direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
-                FireProjectile(center + direction * 240f, direction, 520f, BossProjectiles.ProjectileKind.Standard, damage, 3f, 20f);
-            }
+        if (stageTriggered || stageElapsed < triggerTime)
+        {
+            return;
+        }
+        stageTriggered = true;
+        MainGame game = MainGame.Instance();
+        Hero hero = game.Hero;
+        Vector2 center = GetBoss().Position;
+        game.Particles()?.SpawnShockwaveRing(center, radius, DarkColor, 0.45f, 9f);
+        game.Camera?.Shake(6f, 0.2f);
+        if (hero != null && !hero.IsDead() && Vector2.Distance(hero.Position, center) < radius)
+        {
+            TryDamageTarget(damageFactor, hero.Position);
+        }
+        // With no hero, or the hero exactly at the centre, the fan aims along +X so Atan2 gets
+        // a defined input.
+        Vector2 toHero = ((hero != null) ? (hero.Position - center) : new Vector2(1f, 0f));
+        if (toHero == Vector2.Zero)
+        {
+            toHero = new Vector2(1f, 0f);
+        }
+        float baseAngle = MathF.Atan2(toHero.Y, toHero.X) + angleOffset;
+        long damage = ComputeScaledDamage(0.5);
+        for (int i = 0; i < projectileCount; i++)
+        {
+            // The fan spans 1.1 radians centred on baseAngle. Five projectiles go out at
+            // offsets -0.55, -0.275, 0, 0.275 and 0.55. Math.Max stops a count of 1 from
+            // dividing by zero; that single projectile goes out at baseAngle - 0.55.
+            float angle = baseAngle - 0.55f + 1.1f * (float)i / (float)Math.Max(1, projectileCount - 1);
+            Vector2 direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+            FireProjectile(center + direction * 240f, direction, 520f, BossProjectiles.ProjectileKind.Standard, damage, 3f, 20f);
         }
     }
 
@@ -384,7 +385,9 @@
     private static void MarkCell(Point cell, float duration)
     {
         DungeonMap map = MainGame.Instance().tileMap;
-        if (cell.X >= 0 && cell.Y >= 0 && cell.X < map.Rows() && cell.Y < map.Columns() && map.Tiles[cell.X, cell.Y] == 0 && !cellWeights.ContainsKey(cell) && (!cellHeat.TryGetValue(cell, out var current) || !(current >= duration)))
+        bool isMarkable = cell.X >= 0 && cell.Y >= 0 && cell.X < map.Rows() && cell.Y < map.Columns() && map.Tiles[cell.X, cell.Y] == 0 && !cellWeights.ContainsKey(cell);
+        bool isCovered = cellHeat.TryGetValue(cell, out var current) && current >= duration;
+        if (isMarkable && !isCovered)
         {
             cellHeat[cell] = duration;
         }
@@ -434,7 +437,7 @@
             for (int dy = -range; dy <= range; dy++)
             {
                 float distance = Vector2.Distance(new Vector2((float)(center.X + dx + 0.5f) * tileSize, (float)(center.Y + dy + 0.5f) * tileSize), position);
-                if (!(distance < innerRadius) && !(distance > outerRadius))
+                if (distance >= innerRadius && distance <= outerRadius)
                 {
                     MarkCell(new Point(center.X + dx, center.Y + dy), duration);
                 }
@@ -527,11 +530,11 @@
             return 1L;
         }
         double scaled = baseDamage * factor;
-        if (!(scaled >= 9.2233720368547758E+18))
-        {
-            return (long)Math.Max(1.0, scaled);
-        }
-        return long.MaxValue;
+        if (scaled >= 9.2233720368547758E+18)
+        {
+            return long.MaxValue;
+        }
+        return (long)Math.Max(1.0, scaled);
     }
 
     /// <summary>
@@ -665,11 +668,11 @@
         float limit = (float)map.Zoom() - margin;
         Vector2 offset = position - center;
         float distance = offset.Length();
-        if (!(distance <= limit))
-        {
-            return center + offset * (limit / distance);
-        }
-        return position;
+        if (distance <= limit)
+        {
+            return position;
+        }
+        return center + offset * (limit / distance);
     }
 
     /// <summary>
